The CSV export loses information that the report holds. Only the first cell of a row is placed in its column. Any later cell lands directly after the previous one, so a row with cells at columns 1 and 4 comes out as two adjacent fields. Values are also written raw, so a semicolon, quote or line break inside a point name or note splits the field or the row. Callers need to be able to ask, separately, for cells to stay in their columns and for such values to be quoted. Reports that ask for neither must export exactly as today.

The CSV writer treats the first cell of a row differently from the rest. When `c == 0` it runs a gap loop from 1 up to `cell.Index`, writing one semicolon per skipped column, and then writes the value. For every other cell it goes straight to the value and its semicolon. The column that a later cell carries in `Index` is therefore never consulted, although the same number is used correctly a few lines above for the first cell.

Take a row with "P1" at `Index` 1 and "12.5" at `Index` 4. Today the gap loop does nothing for the first cell, so the line is `P1;12.5;`. The value that belongs in the fourth column sits in the second. If the next row has all four columns filled, the two rows no longer line up, and whoever opens the file in a spreadsheet sees a number under the wrong heading with no sign that anything moved.

The second gap is in the value itself. Both branches write `cell.Value + @";"`, with no quoting or escaping, as the existing comment says. A note such as `wall; north` comes out as `wall; north;`, which a reader splits into `wall` and ` north`. A line break inside a value is worse, because the rest of the row then looks like a new one. Free text typed in the field can plausibly contain any of these characters.

I want both cured, but not by changing what everybody gets. Screens across the program build reports with `AddCell` and then call `report.Save(this)`, and files exported that way may well be read by templates or scripts that have adapted to the compact layout. So the new behaviour has to be opt-in, and with nothing set the output has to match today's character for character.

For the shape of the option I follow `UseCellMargin`: a private flag set to false in the constructor and exposed through a plain get and set property. Callers already configure a report this way, for instance by assigning `report.Orientation` before saving. Constructor parameters would be the alternative, but the constructor is called in several places with the file name, the page name and the share callback, and output details of one format do not belong there.

I make it two switches, `CsvKeepColumns` and `CsvQuoteFields`, rather than a single strict mode. They answer different needs. A simple line splitter that knows nothing about quotes can still benefit from stable column positions, and a consumer that understands quotes may be content with the compact layout. Tying them together would force one of these users to accept something that breaks their reader.

In the loop I replace the two branches with one path and a running `nextColumn`, which starts at 1 for each row and goes up by one for every field written, empty ones included. The gap loop runs when `c == 0` or when columns are kept, and writes semicolons until `nextColumn` reaches `cell.Index`. I prefer this to comparing each cell with the `Index` of the previous one, because the counter describes what is really in the file, even if the indexes are irregular.

With the flag off the first cell behaves as before: `Index` 3 moves the counter from 1 to 3 and writes two semicolons, the same `;;` that the present comment describes. Later cells skip the gap loop altogether. With the flag on, the example row becomes `P1;;;12.5;`: after "P1" the counter is 2, two empty fields bring it to 4, and the value is in its own column.

An explicit `Index` can in principle repeat or go backwards. In that case the counter is already past the requested column, the gap loop does nothing, and the cell goes into the next free field. Two cells both at `Index` 2 give `;a;b;`. Nothing is dropped or overwritten, which seems the right choice for a format that can only be written from left to right. I state this in the property's comment, since a caller who sets the option should know its limit.

Image cells need care. Today an image writes a lone semicolon in either branch, so it occupies one empty field. I keep that by writing the value only for other types and the separator in all cases. Because the counter advances for images too, a cell that follows one is not pushed an extra column to the right when columns are kept.

For quoting I add a small helper, `FormatCSVField`, next to the writer. It turns the value into text by concatenation with an empty string, as the present code does, so a null still gives an empty field and numbers and dates keep their current form. If quoting is off it returns that text. If it is on and the text contains a semicolon, a double quote, a carriage return or a line feed, it doubles the inner quotes and wraps the whole in quotes.

So `wall; north` becomes `"wall; north";` with the option on, and `5" pipe` becomes `"5"" pipe";`. A plain value such as `P1` stays `P1;`, since quoting every field would enlarge the file for no gain. I leave the semicolon after the last field alone in both modes. It is part of the current layout, and removing it is a separate question from where the cells land or how their text is protected.

The comments have to move with the code. The one saying that later cells are written back to back is now true only by default, and the one about missing quoting likewise. The summary of `SaveCSV` still holds for the semicolon and the line per row, but it should point to the two properties. A quoted value that contains a line break does spread over two physical lines, though a reader that understands quotes takes it as one record.

A test should first pin the defaults: a row starting at `Index` 3, a row with a gap in the middle, an image between two values and a text with a semicolon, all compared with today's exact output. Then it should set each property alone and check `P1;;;12.5;` and `"wall; north";`, and finally set both together. A repeated `Index`, a null value, and a value holding both a quote and a line break complete the cases worth fixing in place.

@@ -43,6 +43,11 @@
         private string m_sLogoFileName;
         private bool m_bUseCellMargin;
         /// <summary>
+        /// Options of the CSV writer, both off by default.
+        /// </summary>
+        private bool m_bCsvKeepColumns;
+        private bool m_bCsvQuoteFields;
+        /// <summary>
         /// Called after a menu-driven save succeeds, with the written file name, its extension and
         /// its MIME type.
         /// </summary>
@@ -76,6 +81,8 @@
             m_sLogoFileName = "";
             m_bUseHeader = false;
             m_bUseCellMargin = false;
+            m_bCsvKeepColumns = false;
+            m_bCsvQuoteFields = false;
             m_ReportOrientation = ReportOrientation.Portrait;
             m_ReportData = new ReportData ();
 
@@ -122,6 +129,39 @@
             set
             {
                 m_ReportOrientation = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the CSV export writes empty fields so that every cell lands in the column
+        /// given by its Index; a cell whose column is already taken goes into the next free one.
+        /// When false, only the first cell of a row is placed by its Index.
+        /// </summary>
+        public bool CsvKeepColumns
+        {
+            get
+            {
+                return m_bCsvKeepColumns;
+            }
+            set
+            {
+                m_bCsvKeepColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the CSV export puts double quotes around values that contain a semicolon, a
+        /// double quote or a line break. When false, values are written as they are.
+        /// </summary>
+        public bool CsvQuoteFields
+        {
+            get
+            {
+                return m_bCsvQuoteFields;
+            }
+            set
+            {
+                m_bCsvQuoteFields = value;
             }
         }
 
@@ -466,7 +506,7 @@
 
         /// <summary>
         /// Writes every page's rows one after another, with a semicolon after each field and one
-        /// line per row.
+        /// line per row. CsvKeepColumns and CsvQuoteFields control gaps and quoting.
         /// </summary>
         private bool SaveCSV (out string fileName, bool bChangeExt)
         {
@@ -492,43 +532,33 @@
 
                     for (int r = 0; r < page.Rows.Count; r++)
                     {
+                        // Column that the next written field falls in, starting at 1.
+                        int nextColumn = 1;
+
                         for (int c = 0; c < page.Rows[r].Cells.Count; c++)
                         {
                             ReportCell cell = page.Rows[r].Cells[c];
 
-                            // Only the row's first cell is shifted: Index 3 writes two empty
-                            // fields (";;") before its value.
-                            if (c == 0)
-                            {
-                                for (int idxGap = 1; idxGap < cell.Index; idxGap++)
+                            // The row's first cell is always shifted: Index 3 writes two empty
+                            // fields (";;") before its value. Later cells are shifted only with
+                            // CsvKeepColumns; without it, cells at Index 1 and 4 land in adjacent
+                            // fields.
+                            if (c == 0 || m_bCsvKeepColumns)
+                            {
+                                for (; nextColumn < cell.Index; nextColumn++)
                                 {
                                     output.Write(@";");
                                 }
-
-                                if (cell.DataType != ReportCellDataType.Image)
-                                {
-                                    output.Write (cell.Value + @";");
-                                }
-                                else
-                                {
-                                    output.Write(@";");
-                                }
-                            }
-                            else
-                            {
-                                // Later cells are written back to back with no gap, so cells at
-                                // Index 1 and 4 land in adjacent fields.
-                                if (cell.DataType != ReportCellDataType.Image)
-                                {
-                                    // The value is appended as its string form, with no quoting or
-                                    // escaping of semicolons or line breaks.
-                                    output.Write(cell.Value + @";");
-                                }
-                                else
-                                {
-                                    output.Write(@";");
-                                }
-                            }
+                            }
+
+                            // An image leaves its field empty but still takes up a column.
+                            if (cell.DataType != ReportCellDataType.Image)
+                            {
+                                output.Write(FormatCSVField(cell.Value));
+                            }
+
+                            output.Write(@";");
+                            nextColumn++;
                         }
 
                         // Rows end with CR LF, and the pages follow each other with no separator
@@ -549,6 +579,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the value's string form, empty for null. With CsvQuoteFields, a text holding a
+        /// semicolon, a double quote or a line break is quoted and its inner quotes are doubled.
+        /// </summary>
+        private string FormatCSVField (object value)
+        {
+            string text = value + "";
+
+            if (m_bCsvQuoteFields && text.IndexOfAny (new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace ("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         /// <summary>
